The skin promotion guide can get stuck partway. If the app is closed while the player is in the shop after accepting the offer, the shop stage survives into the next run: listeners are registered again and the next shop visit is logged as a promotion visit. If the offer never appears after the tip, for example because that play was abandoned, the guide stays in its middle stage forever. Every later skin trial or purchase is then logged as happening "while promoting". An abandoned stage should end by itself once it can no longer complete, without disturbing a guide that is still running.

The guide's stage lives in PlayerPrefs under "SkillGuideType", and the Status getter reads it on every access, so a stage outlives the session in which it was set. That persistence is intended, but each forward move depends on an event happening in the right run. Nothing handles the case where that event can no longer happen.

Take the shop stage first. Refill's accept callback sets Status to InGuideToShop and opens the shop through ViewTransition.Fade. The only thing that ends this stage is CloseShop, reacting to CLOSE_SHOP. If the process is killed while the shop is open, CLOSE_SHOP never fires. On the next launch InitEventListener sees a stage other than EndGuide and registers all six listeners again. The next ordinary shop visit then has its choose, trial and buy events logged as promotion events, through LogChooseLaserBallPromoteEvent and the rest, before closing the shop finally ends the guide. The stage really belongs to the previous run's shop, which no longer exists.

The InGuide stage is worse, because nothing ends it except Refill. SkillTipt sets InGuide when a skill skin's GuideNumber equals GameData.GameNumber. Refill only offers a skin while the same equality holds and TiptEnd is false. If the play in which the tip appeared never reaches the pause or settlement path that calls Refill, the play count moves on and Refill's condition can never be true again for that skin. The player might quit, or kill the app. Status then stays InGuide permanently. TryBallSuccess and BuyBallSuccess keep logging LogTrySkinWhilePromoteEvent and LogBuySkinWhilePromoteEvent on every trial or purchase, and InitEventListener keeps registering listeners on every start.

Here is a concrete case. Suppose skin 2 has GuideNumber 3. In play 3, SkillTipt shows the tip, sets GuideId to 2 and moves to InGuide, and then the app is killed. Today, from play 4 on, Status is InGuide forever and every trial logs the "while promoting" event. With the change, SkillTipt at play 4 finds no new match. It looks up skin 2, sees that its GuideNumber of 3 is less than the play count of 4, and ends the guide, so later trials log nothing. In the shop case, a run that ends inside the shop in stage InGuideToShop today leads to listeners being registered on the next start and one mis-logged visit. With the change, the first InitEventListener call of the next run sets EndGuide before the registration check, so nothing is registered.

I want the recovery to be decided from data the file already uses, not from a new stored flag. GameData.GuideId already records which skin the guide promotes, and SkillTipt writes it together with the move to InGuide, so the two are consistent. The skin's GuideNumber in SkillBallCtrl.Instance.ballInfoList gives its offer window. The rule is that InGuide is abandoned when that GuideNumber is below the current play count, since Refill's equality test can then never match. This probably relies on GameNumber only ever growing, which its use as a play count suggests. I look the skin up by BallId rather than by indexing the list with the id, so the rule does not depend on ids matching list positions.

There are two moments to check. The first is InitEventListener, which probably runs once when the main canvas starts. Settling the stage before the existing registration test means an abandoned guide registers nothing, which is the point. The shop stage can always be ended there, because no shop is open at start. The InGuide stage can only be judged there if the skin list is already loaded, which I cannot rely on so early. The second moment is SkillTipt, which runs during play when SkillBallCtrl's list is certainly in use. It catches a missed InGuide at the start of the next play at the latest.

One risk with the start-up check is that InitEventListener could be called again later in the same run while the promotion shop is open. Ending InGuideToShop then would be wrong. I keep a static flag so the recovery runs once per process. That is the only reason for the flag. It is not a general guard against repeat registration, which I am leaving as it is.

The lookup has to tell "no such skin" apart from "list not ready". If SkillBallCtrl.Instance is null, or its list is null or empty, I cannot judge the window, so I return a distinct value and leave the stage alone; SkillTipt checks again later. If the list is loaded and no skin has the stored GuideId, the guide can never complete, so InGuide ends. Treating an empty list as not loaded avoids ending a live guide merely because data arrives after the canvas.

Inside SkillTipt the order matters. The existing loop does not break and can start a guide for a skin whose GuideNumber matches the current play, setting GuideId to that skin. If I expired the stale stage before the loop, I would end the guide and then the loop's outer condition would already have passed. Worse, a later skin's legitimate tip would follow a freshly ended guide. Running the expiry after the loop avoids both problems. If a skin matched, GuideId now points at it and its GuideNumber equals the play count, so the "less than" test is false and the new InGuide stands. If nothing matched and an older InGuide lingers, it ends. When Status is BeforGuide or already EndGuide, the expiry returns without doing anything.

An alternative that the code suggests is to have IsShowRefil end the guide when the second play has passed. I reject it. IsShowRefil's return value drives the pause and settlement views, and changing what it returns at play 2 would alter their flow. Its fixed play number also says nothing about a skin whose GuideNumber is different. Refill itself is also the wrong place, because it only runs inside the window it would be testing.

The handlers themselves need no change. Every one of them acts only in BeforGuide, InGuide or InGuideToShop. Once the stage becomes EndGuide, listeners registered earlier in the same run are inert, so I do not need to unregister anything. CloseShop still ends the shop stage normally within a run. I only extend its comment to say where the cross-run case is handled. The file header and SkillTipt's summary describe when the guide ends, so both get a sentence about abandoned stages to stay true.

Nothing visible to callers changes in signature or return value. SkillTipt is still void, IsShowRefil, Refill and the expiry helpers that return bool are untouched, and UseSkillBeforGuide is not written by the recovery. The existing test assertion on it keeps its meaning. The stored key and its integer values stay exactly as they are, so saved stages from older runs are read the same way and only their progression differs.

Tests should pin several things. InGuideToShop stored before the first InitEventListener call becomes EndGuide, and a second call in the same run does not touch a freshly set InGuideToShop. InGuide with a promoted skin whose GuideNumber is below GameNumber ends on SkillTipt, and one whose GuideNumber equals GameNumber survives. A new match in the same SkillTipt call keeps the guide in InGuide with the new GuideId. An empty or missing skin list leaves InGuide untouched. BeforGuide is never moved by the recovery.

@@ -3,7 +3,9 @@
  * analytics according to that stage. The stage moves from BeforGuide to InGuide when SkillTipt
  * opens BallView, then to InGuideToShop when the player accepts Refill's offer. It moves to
  * EndGuide when the shop closes, when the offer is declined, or when a skin is tried or bought
- * before the guide. Other helpers check whether a skin's time ran out during play and fall back to
+ * before the guide. A stage abandoned by an earlier play also ends: the shop stage at the next
+ * start, and InGuide once the play count has passed the promoted skin's GuideNumber without the
+ * offer having been answered. Other helpers check whether a skin's time ran out during play and fall back to
  * skin 0 through SkillBallCtrl.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// </summary>
     public static int id = GameData.GuideId;
 
+    /// <summary>
+    /// Stale stages are settled at most once per run, on the first InitEventListener call, so a
+    /// later call cannot end a shop stage that this run started.
+    /// </summary>
+    static bool abandonedStageChecked = false;
+
     static SkillGuideType Status
     {
         get
@@ -54,8 +62,83 @@
         }
     }
 
+    /// <summary>
+    /// Settles a stage that an earlier run left unfinished. The shop stage only ends through
+    /// CloseShop, which cannot fire for a shop that was open when the app was closed, so it ends
+    /// here. The InGuide stage ends when its offer can no longer appear.
+    /// </summary>
+    static void RecoverAbandonedStage()
+    {
+        if (abandonedStageChecked)
+        {
+            return;
+        }
+        abandonedStageChecked = true;
+
+        if (Status == SkillGuideType.InGuideToShop)
+        {
+            Status = SkillGuideType.EndGuide;
+        }
+        else if (Status == SkillGuideType.InGuide)
+        {
+            ExpireMissedGuide();
+        }
+    }
+
+    /// <summary>
+    /// Position in SkillBallCtrl's list of the skin the guide promotes (GameData.GuideId), matched
+    /// by BallId. Returns -1 when the list is loaded but holds no such skin, and -2 when the list
+    /// is not loaded yet.
+    /// </summary>
+    static int FindGuideBallIndex()
+    {
+        if (SkillBallCtrl.Instance == null ||
+            SkillBallCtrl.Instance.ballInfoList == null ||
+            SkillBallCtrl.Instance.ballInfoList.Count == 0)
+        {
+            return -2;
+        }
+        int guideId = GameData.GuideId;
+        for (int i = 0; i < SkillBallCtrl.Instance.ballInfoList.Count; i++)
+        {
+            if (SkillBallCtrl.Instance.ballInfoList[i].BallId == guideId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends the InGuide stage when Refill can no longer offer the promoted skin. Refill only offers
+    /// a skin while the play count equals its GuideNumber, so once the count has passed it the
+    /// stage would otherwise never move on. Returns whether the guide was ended.
+    /// </summary>
+    static bool ExpireMissedGuide()
+    {
+        if (Status != SkillGuideType.InGuide)
+        {
+            return false;
+        }
+        int index = FindGuideBallIndex();
+        if (index == -2)
+        {
+            // The skin list is not loaded, so the window cannot be judged yet; SkillTipt checks again.
+            return false;
+        }
+        if (index == -1 || SkillBallCtrl.Instance.ballInfoList[index].GuideNumber < GameData.GameNumber)
+        {
+            Status = SkillGuideType.EndGuide;
+            return true;
+        }
+        return false;
+    }
+
     public static void InitEventListener()
     {
+        // A stage left behind by an earlier run is settled first, so an abandoned guide registers
+        // nothing.
+        RecoverAbandonedStage();
         // Once the guide has ended, nothing is registered.
         if (Status != SkillGuideType.EndGuide)
         {
@@ -86,7 +169,8 @@
     }
     private static void CloseShop(object obj)
     {
-        // Closing the shop ends the guide only when it is in the shop stage.
+        // Closing the shop ends the guide only when it is in the shop stage. A shop left open when
+        // the app closed never sends this; RecoverAbandonedStage settles that case at the next start.
         if (Status == SkillGuideType.InGuideToShop)
         {
             Status = SkillGuideType.EndGuide;
@@ -179,7 +263,8 @@
     /// <summary>
     /// When the play count matches a skill skin's GuideNumber, that skin's tip is shown once
     /// (Tipt), until the guide has ended. The loop does not break, so several matches each open
-    /// BallView.
+    /// BallView. Afterwards, an InGuide stage whose promoted skin's GuideNumber is already below
+    /// the play count, and which no match above restarted, ends the guide.
     /// </summary>
     public static void SkillTipt()
     {
@@ -203,6 +288,10 @@
                     Status = SkillGuideType.InGuide;
                 }
             }
+            // A guide started in an earlier play whose offer never appeared (for example because
+            // that play was abandoned) ends here. A skin matched above has GuideNumber equal to
+            // the play count, so a guide it just started is kept.
+            ExpireMissedGuide();
         }
 
     }
